The material-hint mask in the shader render style is one bit wider than the hints it is documented to cover. VERTEX_COLOR, BLENDING, TANGENTS and INSTANCING_USING_TCOORDS together make 0xF000, but MATERIAL_HINT_MASK is 0x1F000. It also takes in bit 0x10000, which no style flag uses.

Code that masks a style returned by getStyle to read or strip the material hints can therefore pick up a stray bit and treat it as a hint. MATERIAL_HINT_MASK should cover exactly the four hint flags, and the summary comment should state the corrected value.

The RenderStyle enum packs several fields into one int. LIGHT_MASK (0x0007) covers the light count in the low three bits. TEXTURE_MASK (0x0ff0) covers the eight modulate and decal flags. MATERIAL_HINT_MASK is meant to cover the per-material hints: VERTEX_COLOR 0x1000, BLENDING 0x2000, TANGENTS 0x4000 and INSTANCING_USING_TCOORDS 0x8000. The summary comment lists exactly those four and gives the mask as 0x1F000. The four values OR together to 0xF000, though. The extra 0x10000 in the mask matches no member of the enum. The next named bit above the hints is TO_DEPTHMAP at 0x20000.

The other two masks in the enum are exact: each is the OR of its own members and nothing else. MATERIAL_HINT_MASK is the odd one out, and the summary comment names its members as well as its value. That is why I read the value as the mistake rather than the list of members.

This matters whenever a caller splits a style word from getStyle into its fields. getStyle hands back the native value unchanged, cast to RenderStyle. Its own comment says the result often combines flags rather than naming a single member, so any bit the native side reports passes straight through. Take a style of 0x11000. Today, style & MATERIAL_HINT_MASK gives 0x11000, which no combination of hint flags can produce. With a mask of 0xF000 it gives 0x1000, plain VERTEX_COLOR. A test such as (style & MATERIAL_HINT_MASK) != NOSTYLE, used to ask whether any material hint is set, is true today for a style of 0x10000 alone and false after the fix. Stripping hints with & ~MATERIAL_HINT_MASK also wrongly clears 0x10000 today. After the fix, only the four hint bits go.

For ordinary styles nothing changes. Take X2LIGHTS | MODULATE_TEXTURE0 | VERTEX_COLOR | TO_DEPTHMAP, which is 0x21012. Masked with the old value it gives 0x1000, and masked with 0xF000 it also gives 0x1000, because 0x20000 lies outside both masks. The example in the summary comment stays true under either mask: 0x12 & LIGHT_MASK is 2. The style test that creates shaders with 0x12 and checks the light count through LIGHT_MASK does not touch the hint mask, so it keeps passing.

I considered keeping 0x1F000 and treating 0x10000 as a reserved fifth hint. Nothing in the enum names such a hint, though, and the comment promises four. A mask that reaches past every member it documents is a trap for any caller who builds on it. If a fifth hint is ever added, widening the mask should happen together with naming it. I also considered adding a mask for the depth-map flags so the word splits into complete fields. That is new surface rather than a fix, and it does not help callers who already rely on MATERIAL_HINT_MASK.

Changing an enum member's value could matter if the value were stored or sent across the native boundary as part of a protocol. MATERIAL_HINT_MASK is a mask for managed callers to apply to a style word, not a style to pass in. The collection lookups that take an exactMatch style and forward it to native code as a uint are probably never given a mask. Still, it is worth checking that no caller passes MATERIAL_HINT_MASK as a style to findPixelShaderByStyle or findVertexShaderByStyle. Passing it there would already be a lookup for a shader whose style is the mask itself, which makes little sense either way.

I will write the new value as 0xF000, in the same hex style as TEXTURE_MASK. I will add a short trailing comment naming the four flags it combines, as TEXTURE_MASK's comment does for its group. The summary comment currently states the wrong value, so it has to change to 0xF000. I will also note there that bit 0x10000 belongs to no field, so nobody restores the wider value later by reading 0x1F000 as intentional.

A test should pin down three things. MATERIAL_HINT_MASK must equal VERTEX_COLOR | BLENDING | TANGENTS | INSTANCING_USING_TCOORDS. Masking (RenderStyle)0x10000 with it must give NOSTYLE. Masking a style such as 0x21012 must still give VERTEX_COLOR. A fourth check is that LIGHT_MASK, TEXTURE_MASK and MATERIAL_HINT_MASK do not overlap pairwise. That holds for the new value and for the old one too, so it guards structure rather than this particular bug.

@@ -54,8 +54,9 @@
 		/// Packs several fields into one int: the low three bits hold a light count of 1 to 7
 		/// (LIGHT_MASK), bits 4 to 11 hold texture modulate and decal flags (TEXTURE_MASK), and
 		/// higher bits hold further flags; X2LIGHTS|MODULATE_TEXTURE0 is 0x12, and 0x12 &amp;
-		/// LIGHT_MASK gives 2. MATERIAL_HINT_MASK 0x1F000 covers VERTEX_COLOR, BLENDING, TANGENTS
-		/// and INSTANCING_USING_TCOORDS.
+		/// LIGHT_MASK gives 2. MATERIAL_HINT_MASK 0xF000 covers exactly VERTEX_COLOR, BLENDING,
+		/// TANGENTS and INSTANCING_USING_TCOORDS; bit 0x10000 belongs to no field and is not part
+		/// of the mask.
 		/// </summary>
 		public enum RenderStyle
 		{
@@ -82,7 +83,7 @@
 			TEXTURE_MASK = 0x0ff0,   // MODULATE | DECAL
 
 			VERTEX_COLOR = 0x1000, // per vertex color
-			MATERIAL_HINT_MASK = 0x1F000,
+			MATERIAL_HINT_MASK = 0xF000, // VERTEX_COLOR | BLENDING | TANGENTS | INSTANCING_USING_TCOORDS
 
 			INSTANCING_USING_TCOORDS = 0x00008000,
 			BLENDING = 0x00002000,
